The build menu can be opened for a negative building id. It then shows its buttons while reporting -1, the value that means "closed", and the buttons have no building to look up. Also, opening a different building's menu while one is open leaves the previous menu's tooltip on screen. A negative id should leave the menu closed, and switching buildings should hide the stale tooltip.

Today `OpenMenu` stores whatever id it receives in `mCurrentBuildingID` and calls `ShowButtons(true)`. Elsewhere the class uses -1 to mean the menu is closed. `CloseMenu` sets it, `Start` tests `mCurrentBuildingID != -1`, and the comment on `GetCurrentBuildingID` says so. So `OpenMenu(-1)` gives a contradiction: the buttons are active, yet the menu reports itself as closed. The buttons take their building from `GetCurrentBuildingID()` and pass it to `BuildingManager.Instance().GetBuildingByID(...).GetBuildingInfo()`. With -1, or any other negative id, that lookup probably returns nothing, and the call on its result fails. A selection path that passes "no building" as -1 could easily trigger this.

The second gap is the shared `mTextPopup`. It is hidden only in `CloseMenu` and when a button stops hovering. If the player picks building 7 while building 5's menu is open with a tooltip shown, `OpenMenu(7)` changes the id and leaves the popup drawn in `OnGUI`. That popup still has the title and text of a button from building 5's menu.

I want a negative id to mean what -1 already means here: no building. `OpenMenu` therefore hands a negative id to `CloseMenu` and returns. That resets the id to -1, hides the popup and deactivates the buttons, so the class keeps one consistent closed state. Throwing an argument exception would also be possible. But the file treats -1 as an ordinary value, and a caller that deselects with -1 should get a closed menu, not a crash in the middle of a frame. For the tooltip, `OpenMenu` hides it only when a menu is already open for a different building. Reopening the same building then keeps a tooltip that is still correct. Opening from the closed state needs nothing extra, because `CloseMenu` has already hidden the popup.

Some examples. Under the present code, `OpenMenu(-1)` leaves `GetCurrentBuildingID()` at -1 with every child button active. Under the new code it gives -1 with every child inactive, exactly as after `CloseMenu()`. `OpenMenu(-3)` currently reports -3. Afterwards it reports -1. For `OpenMenu(5)`, a hover, then `OpenMenu(7)`, the popup now stays shown, and afterwards it is hidden while the id becomes 7. `OpenMenu(5)` followed by `OpenMenu(5)` behaves the same as before. Ids of 0 and above are stored as they are today, so opening a house's menu still reports that house's unique id, and closing still reports -1.

The comment on `OpenMenu` needs to describe the new behaviour. The comment on `GetCurrentBuildingID` can state that -1 is the only negative value it returns. Useful tests: after `OpenMenu(-1)`, the id is -1 and the menu's children are inactive. After `OpenMenu(-3)`, the id is -1. After opening a building, showing the popup and opening another building, the popup no longer draws, while reopening the same building leaves it shown.

@@ -69,10 +69,21 @@
 	}
 
 	/// <summary>
-	/// Opens the menu of the building with this unique id.
+	/// Opens the menu of the building with this unique id. A negative id names no building, so the
+	/// menu is closed instead. Opening the menu of another building hides the tooltip of the menu
+	/// that was open, as it belongs to a button of that other building.
 	/// </summary>
 	public void OpenMenu(int buildingID)
 	{
+		if (buildingID < 0)
+		{
+			CloseMenu();
+			return;
+		}
+
+		if (mCurrentBuildingID != -1 && mCurrentBuildingID != buildingID)
+			mTextPopup.ShowPopup(false);
+
 		mCurrentBuildingID = buildingID;
 		ShowButtons(true);
 	}
@@ -95,7 +106,7 @@
 	}
 
 	/// <summary>
-	/// -1 while the menu is closed.
+	/// -1 while the menu is closed; never any other negative value.
 	/// </summary>
 	public int GetCurrentBuildingID()
 	{
